The result scene tests leave several ranking cases untested. Game 1 is only checked with a score that slots into a short table, and with one that misses a full table. Nothing checks that a score entering a full table of twenty pushes the last entry out. Nothing covers the first game on an empty table. Game 2 is only checked for a new best, and its stored table is never read back. The message checks look at one or two objects, so a second message left on would pass. The tests should cover these cases.

The tests build the result scene over the shared stage, write PlayerPrefs first, and assert the labels once Build has run its 1.1 s of frames. Rank tables are ints stored under a format string filled with the index. The Rank helper writes a table and entry 0 is the top. The existing cases cover three situations. In game 1, a distance of 150 lands between 200 and 120. In game 2, a score of 2 beats both 3 and 5. In game 1, a score of 10 misses a full table of twenty that runs from 300 down to 110.

Those three cases leave clear gaps in what the ranking does. The most important one is a score that enters a full table. The third test tells me the table holds twenty entries, because a score below the last of them reads rank 21 and nothing is written. No test says what happens when a score does belong in a full table. The expected behaviour is that entries below it move down one place and the twentieth falls off. Without a check, an off-by-one could let the table grow to twenty-one or overwrite the wrong slot, and every current test would still pass.

The second gap is game 2's write-back. The game 2 test asserts the rank, history and score labels, and that LabelCurrentRank was repointed at game 2's own label. It never reads the table back from PlayerPrefs. The game 1 test reads indexes 1 and 2, but not index 0. So for game 2 nothing would notice if the scene computed the rank correctly and then saved nothing, or saved in the wrong order.

The third gap is the messages. Build creates five msg objects under game 1's panel and three under game 2's, so the scene can turn one on. The tests check single objects: msg4 on and msg0 off for GameEndType.Other, msg1 on for WellDone in game 2, and msg0 on for OB. If the scene turned on the right one but left another on from its prefab default, those checks would not see it. I want to assert that exactly one message is active on the shown panel.

I will add two small helpers beside Message. One counts how many of a panel's first n msg objects are active. It reuses Message, so a missing object still fails with a null reference, as the existing comment says. The other reads back the first n entries of a rank table into an int array, in the same index order Rank writes them. With that, a whole table can be compared in one Assert.Equal. xUnit compares arrays element by element, so a failure still points at the differing position. Both helpers only call PlayerPrefs.GetInt, string.Format and the Message helper, which the file already uses.

I could instead keep writing one Assert.Equal per index, as the first test does. But for a table of twenty, a per-index loop with an expected value computed inline is hard to read. The third test already uses such a loop for the unchanged case. For the shifted case, the expected array is easier to build once and compare whole. I keep the first test's existing per-index checks on indexes 1 and 2. I add a whole-table check of 200, 150, 120 after them, which also pins index 0. Loosening or dropping a check is off the table.

For game 1 in a full table, I reuse the 300-down-by-10 table from the third test. The score 255 sits between 260 at index 4 and 250 at index 5, so it takes rank 6 and the rank label reads "6". The history label shows the top, "300", and the distance label shows "255". The expected stored table keeps indexes 0 to 4 as 300 through 260 and holds 255 at index 5. From index 6 on it holds the old entry one place up: index 6 is 250 and index 19 is 120. The old last entry, 110, is gone. Today no test runs this input, so the behaviour is unpinned. With the new case, a table that kept 110 at index 19, or put 255 at index 6, fails.

For the empty table, I set only the game 1 previous mode, a score of 80 and the OB end type, and write no rank keys. Each test calls SceneKit.Reset first, which probably clears PlayerPrefs, since the existing tests already depend on not seeing each other's tables. The first score should take rank "1", the history label should show the score itself, "80", and index 0 should hold 80. OB is already known to turn on msg0, so I can assert that as well as the single-message count.

For game 2 with a score between entries, the table is 3, 5 and the swing count is 4. Lower is better in game 2, so 4 beats 5 but not 3. The rank reads "2", the history keeps the old best, "3", and the stored table becomes 3, 4, 5. The current game 2 test only covers a new best, where the history label and the score happen to agree at "2". This case separates the two, so a history label wired to the current score would fail. I also repeat the check that LabelCurrentRank is the PanelGame2 label, since that repointing is what makes the rank text meaningful there.

For game 2 with a full table, I write 1 through 20 ascending and a swing count of 25. It is worse than every entry, so the rank reads "21" and all twenty entries stay as written. This mirrors the third test for the reversed order. I assume game 2's table also holds twenty, as game 1's does. That is probably shared code, but the test will say so if it is not.

I am deliberately not adding a tie case. The tests give no hint whether an equal score ranks above or below the existing entry, and I do not want to fix a rule the scene may not have. I am also not adding a game 2 empty-table case. An unset key probably reads as 0, and in a lower-is-better table that could rank oddly. That belongs in a separate look at the scene, not in an assertion I would be guessing at.

The existing tests also gain the sharper checks. The first asserts that exactly one of game 1's five messages is on, and its comment now says msg4 is the only one. The second asserts one of game 2's three messages is on and that the stored table is 2, 3, 5. Its comment now mentions the table shifting, to stay accurate. The third asserts one of five is on. None of these drops or loosens a check; each only adds.

The header comment says the tests rank a finished game's score and write the table back. I extend it with the one rule the new cases rest on: a table holds twenty entries, and a score entering a full one pushes the last out. Every new test follows the file's pattern. It writes PlayerPrefs before Build and uses the same GameKeys and SceneNames constants. It uses the same end types the existing tests already map to messages, so no message mapping is invented. The new tests do not swing the band, since scene changes are already covered by the first two cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the result scene over the shared stage and checks how it ranks a finished game's score in
  * a table stored in PlayerPrefs, then writes that table back. It also checks which panel and
- * message are shown, and which scene a band swing loads. Each test writes its PlayerPrefs before
+ * message are shown, and which scene a band swing loads. A table holds twenty entries, and a score
+ * that enters a full one pushes the last entry out. Each test writes its PlayerPrefs before
  * Build, since the labels are asserted as soon as Build's 1.1 s of frames ends. Rank tables are
  * PlayerPrefs ints keyed by a format string filled with the index.
  */
@@ -53,6 +54,27 @@
 		return panel.transform.Find("SpriteMessage/Message/msg" + index).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Counts the msg objects that are on among the first count of a panel, so a test can check
+	/// that the scene turns on exactly one message and leaves the rest off.
+	/// </summary>
+	static int Messages(GameObject panel, int count)
+	{
+		int on = 0;
+		for (int i = 0; i < count; i++) if (Message(panel, i)) on++;
+		return on;
+	}
+
+	/// <summary>
+	/// Reads back the first count entries of a rank table, in the order Rank writes them.
+	/// </summary>
+	static int[] Stored(string format, int count)
+	{
+		int[] table = new int[count];
+		for (int i = 0; i < count; i++) table[i] = PlayerPrefs.GetInt(string.Format(format, i));
+		return table;
+	}
+
 	[Fact]
 	public void Game1DistanceTakesItsRankAndLeftReturnsToStart()
 	{
@@ -72,9 +94,12 @@
 		Assert.Equal("15", scene.LabelCurrentScore.text);
 		Assert.Equal(150, PlayerPrefs.GetInt(string.Format(GameKeys.kFormatRank1, 1)));
 		Assert.Equal(120, PlayerPrefs.GetInt(string.Format(GameKeys.kFormatRank1, 2)));
-		// With GameEndType.Other, msg4 is expected on, msg0 off, and the game 2 panel hidden.
+		Assert.Equal(new[] { 200, 150, 120 }, Stored(GameKeys.kFormatRank1, 3));
+		// With GameEndType.Other, msg4 is expected on and the only one on, msg0 off, and the game 2
+		// panel hidden.
 		Assert.True(Message(scene.PanelGame1, 4));
 		Assert.False(Message(scene.PanelGame1, 0));
+		Assert.Equal(1, Messages(scene.PanelGame1, 5));
 		Assert.False(scene.PanelGame2.activeSelf);
 
 		// A Left way is expected to play the again button's exit state. After the change effect's
@@ -95,7 +120,7 @@
 		PlayerPrefs.SetInt(GameKeys.kSwingCount, 2);
 		PlayerPrefs.SetInt(GameKeys.kGameEndType, (int)GameEndType.WellDone);
 		// In game 2 fewer pushes rank higher. A score of 2 beats both 3 and 5, so it takes rank 1,
-		// and the history label shows the new best, 2.
+		// the history label shows the new best, 2, and the table shifts to 2, 3, 5.
 		Rank(GameKeys.kFormatRank2, 3, 5);
 		ResultScene scene = Build();
 		Assert.Equal("1", scene.LabelCurrentRank.text);
@@ -105,6 +130,8 @@
 		// wired only game 1's.
 		Assert.Same(GameObject.Find("PanelGame2/SpriteRank/LabelValue").GetComponent<UILabel>(), scene.LabelCurrentRank);
 		Assert.True(Message(scene.PanelGame2, 1));
+		Assert.Equal(1, Messages(scene.PanelGame2, 3));
+		Assert.Equal(new[] { 2, 3, 5 }, Stored(GameKeys.kFormatRank2, 3));
 		Assert.False(scene.PanelGame1.activeSelf);
 
 		// The game 2 scene loads, not the start scene that a Left alone leads to, so the Right
@@ -133,5 +160,81 @@
 		for (int i = 0; i < 20; i++) Assert.Equal(table[i], PlayerPrefs.GetInt(string.Format(GameKeys.kFormatRank1, i)));
 		// With GameEndType.OB, msg0 is expected on.
 		Assert.True(Message(scene.PanelGame1, 0));
+		Assert.Equal(1, Messages(scene.PanelGame1, 5));
+	}
+
+	[Fact]
+	public void Game1ScoreEnteringAFullTablePushesOutTheLast()
+	{
+		SceneKit.Reset();
+		PlayerPrefs.SetString(GameKeys.kPrevSceneMode, SceneNames.sGame1Scene);
+		PlayerPrefs.SetInt(GameKeys.kCurrentScore, 255);
+		PlayerPrefs.SetInt(GameKeys.kGameEndType, (int)GameEndType.Other);
+		// The table runs from 300 down by 10 to 110, as in the test above. A score of 255 falls
+		// between 260 at index 4 and 250 at index 5, so it takes rank 6. Entries from 250 on move
+		// down one place and 110, the last of the twenty, falls off the end.
+		int[] table = new int[20];
+		for (int i = 0; i < 20; i++) table[i] = 300 - i * 10;
+		Rank(GameKeys.kFormatRank1, table);
+		ResultScene scene = Build();
+		Assert.Equal("6", scene.LabelCurrentRank.text);
+		Assert.Equal("300", scene.LabelHistory.text);
+		Assert.Equal("255", scene.LabelMaxDistance.text);
+		int[] expected = new int[20];
+		for (int i = 0; i < 20; i++) expected[i] = i < 5 ? table[i] : i == 5 ? 255 : table[i - 1];
+		Assert.Equal(expected, Stored(GameKeys.kFormatRank1, 20));
+	}
+
+	[Fact]
+	public void Game1FirstScoreOnAnEmptyTableIsTheBest()
+	{
+		SceneKit.Reset();
+		PlayerPrefs.SetString(GameKeys.kPrevSceneMode, SceneNames.sGame1Scene);
+		PlayerPrefs.SetInt(GameKeys.kCurrentScore, 80);
+		PlayerPrefs.SetInt(GameKeys.kGameEndType, (int)GameEndType.OB);
+		// No table is stored yet, so the first score takes rank 1 and is its own history.
+		ResultScene scene = Build();
+		Assert.Equal("1", scene.LabelCurrentRank.text);
+		Assert.Equal("80", scene.LabelHistory.text);
+		Assert.Equal(80, PlayerPrefs.GetInt(string.Format(GameKeys.kFormatRank1, 0)));
+		Assert.True(Message(scene.PanelGame1, 0));
+		Assert.Equal(1, Messages(scene.PanelGame1, 5));
+	}
+
+	[Fact]
+	public void Game2ScoreBetweenEntriesKeepsTheOldBest()
+	{
+		SceneKit.Reset();
+		PlayerPrefs.SetString(GameKeys.kPrevSceneMode, SceneNames.sGame2Scene);
+		PlayerPrefs.SetInt(GameKeys.kSwingCount, 4);
+		PlayerPrefs.SetInt(GameKeys.kGameEndType, (int)GameEndType.WellDone);
+		// A score of 4 beats 5 but not 3, so it takes rank 2, the history label keeps the old
+		// best, 3, and the table becomes 3, 4, 5.
+		Rank(GameKeys.kFormatRank2, 3, 5);
+		ResultScene scene = Build();
+		Assert.Same(GameObject.Find("PanelGame2/SpriteRank/LabelValue").GetComponent<UILabel>(), scene.LabelCurrentRank);
+		Assert.Equal("2", scene.LabelCurrentRank.text);
+		Assert.Equal("3", scene.LabelHistory.text);
+		Assert.Equal("4", scene.LabelCurrentScore.text);
+		Assert.Equal(new[] { 3, 4, 5 }, Stored(GameKeys.kFormatRank2, 3));
+		Assert.True(Message(scene.PanelGame2, 1));
+		Assert.Equal(1, Messages(scene.PanelGame2, 3));
+	}
+
+	[Fact]
+	public void Game2ScoreBelowAFullTableIsNotEntered()
+	{
+		SceneKit.Reset();
+		PlayerPrefs.SetString(GameKeys.kPrevSceneMode, SceneNames.sGame2Scene);
+		PlayerPrefs.SetInt(GameKeys.kSwingCount, 25);
+		PlayerPrefs.SetInt(GameKeys.kGameEndType, (int)GameEndType.WellDone);
+		// Twenty entries run from 1 up to 20. A score of 25 needs more pushes than every entry,
+		// so the rank reads 21 and every stored entry stays as it was.
+		int[] table = new int[20];
+		for (int i = 0; i < 20; i++) table[i] = i + 1;
+		Rank(GameKeys.kFormatRank2, table);
+		ResultScene scene = Build();
+		Assert.Equal("21", scene.LabelCurrentRank.text);
+		Assert.Equal(table, Stored(GameKeys.kFormatRank2, 20));
 	}
 }
